The checks on category overrides ask for each match in one assertion and compare its category in another, through one variable shared by several lookups. Each lookup should read as a single statement of what an item gets, with every present check kept, so that the expected results are easy to follow.

The test calls rules.TryGet four times. Two of those calls follow the same pattern: Assert.True on the return value with two outputs discarded, then Assert.Equal on category. The third call asserts false and discards all three outputs, and the fourth keeps all three and compares them as a tuple. The category variable is declared inside the first assertion and reassigned by two later ones, so a reader has to trace which lookup filled it before each comparison. The repetition comes from the shape of TryGet, which splits one answer into a bool and three out parameters.

I want a small private helper in the test class that turns this answer into one value: a tuple of category, group and entry when a line fits, and null when none does. The last comparison already builds such a tuple, so this extends a form the test uses. Changing TryGet itself is not justified, because other code probably calls it and the awkwardness is only in these assertions. The helper has to return a nullable tuple rather than a tuple of nulls, since otherwise "no line fits" would look the same as a fit whose parts are all null.

No check may become weaker. For "stone" with a null mod, TryGet returns true and sets category to "Plants", which takes two assertions today. With the helper, the Category of the result is "Plants" and one Assert.Equal covers both facts. If no line fitted, the null-conditional access would give null, which differs from "Plants", so the test would still fail, and the failure would show the expected category instead of only a false condition.

For "BigFire_Shard" with a null mod, TryGet returns false, the helper gives null and Assert.Null takes the place of Assert.False. With the mod given in lower case, the whole tuple ("Enchanting", "Shards", "Big Fire Shards") is still compared, and a missing match would fail against it. The comments on each case describe the rules and not the assertions, so they remain true as they stand.

@@ -163,17 +163,14 @@
             Assert.Equal(new[] { "Food", "Plants" }, rules.Order);
             // Names match without regard to case, and the exact Stone line wins because it comes
             // before Sto*.
-            Assert.True(rules.TryGet(null, "stone", out string category, out _, out _));
-            Assert.Equal("Plants", category);
+            Assert.Equal("Plants", Fit(rules, null, "stone")?.Category);
             // Stoneling fits only Sto*, and this line names no mod, so it applies under any mod
             // name, Warfare included.
-            Assert.True(rules.TryGet("Warfare", "Stoneling", out category, out _, out _));
-            Assert.Equal("Food", category);
+            Assert.Equal("Food", Fit(rules, "Warfare", "Stoneling")?.Category);
             // The Epic Loot line applies only to that mod's items, matched without regard to case;
             // {kind} BigFire is split at capitals into Big Fire.
-            Assert.False(rules.TryGet(null, "BigFire_Shard", out _, out _, out _));
-            Assert.True(rules.TryGet("epic loot", "BigFire_Shard", out category, out string group, out string entry));
-            Assert.Equal(("Enchanting", "Shards", "Big Fire Shards"), (category, group, entry));
+            Assert.Null(Fit(rules, null, "BigFire_Shard"));
+            Assert.Equal(("Enchanting", "Shards", "Big Fire Shards"), Fit(rules, "epic loot", "BigFire_Shard"));
         }
 
         [Fact]
@@ -239,6 +236,16 @@
             Assert.False(editor.gameObject.activeSelf);
         }
 
+        // What the overrides give an item of a mod, or null when no line fits it.
+        private static (string Category, string Group, string Entry)? Fit(CategoryOverrides rules, string mod, string item)
+        {
+            if (!rules.TryGet(mod, item, out string category, out string group, out string entry))
+            {
+                return null;
+            }
+            return (category, group, entry);
+        }
+
         private static string Place(string item)
         {
             // Gives the item's parent path, with one or two parts: a group is written with its
